The rule that decides whether the damped temperature parameters and the conductivity unit are shown is spelled out separately in every dependency class for measuring channel cond04. Each class repeats the same three accepted temperature compensation values, 6, 19 and 7, and then sets the two visibility flags in a pair of mirrored branches. If the accepted values ever change, one missed copy leaves related parameters disagreeing about when they appear. The rule should be stated once and followed everywhere. Which parameters are visible and printable for any given input must stay exactly as it is now.

The code I am looking at answers one question six times: does the temperature compensation selection allow this parameter to be shown? Every DoCalculate compares meas_cond04_cond_temperature_compensation_TC_global.Value with 6, then 19, then 7, and joins the comparisons with a logical or. The conductivity unit class puts one more condition in front, that the conductivity selection equals 0. The other five use the three comparisons alone.

The cause of the trouble is that this knowledge has no home. The header comment already speaks of a shared rule, but the rule is shared only in prose; in code it is six separate copies. Somebody who adds a fourth accepted value has to find all six, and nothing complains if one is forgotten. The result would be a damped value that is shown while its unit or one of its range limits stays hidden, which is confusing on a device screen and hard to trace back.

The branches add a second kind of repetition. Each class sets IsVisible and IsPrintable to true in one branch and to false in the other. The two flags always carry the same value, so the four assignments say no more than two assignments from one boolean would. Written out in branches, the code also leaves room for a slip in which one flag is changed in one branch and its partner is not.

I therefore want one predicate that takes the compensation argument and returns whether it is one of the three values. I put it in a small internal static class, meas_cond04_cond_temperature_damped_rule, with a single method IsFulfilledBy. Each DoCalculate asks it once, stores the answer in a local isVisible and writes that local to both flags.

A common base class that does the whole calculation is the obvious alternative, and I decide against it. The targets are cast to three different types: EDDEnumerated8DataObject, EDDEnumerated16DataObject and EDDFloatDataObject. A base class would need a shared type that exposes IsVisible and IsPrintable, and I would have to check which type, if any, offers both. The calculations are not quite uniform either, since one has an additional input and another also refreshes Unit. A predicate covers just the part that is identical and asks nothing new of the framework.

Staying with a predicate also leaves the dependency classes themselves alone as far as the rest of the program is concerned. The dataset code names them with typeof inside DependencyAttribute, for example meas_cond04_cond_temperature_damped_pv_global_dep and the end-of-range class. Their names, their base class and the positions at which they read _arguments do not move, so those registrations keep working without any adjustment.

The predicate takes the EDDEnumerated8DataObject and not a bare number. I do that because the numeric type behind Value is not stated in these lines, and passing the object avoids a guess or a conversion. The comparisons inside keep the form and order they have today, 6 first, then 19, then 7, so the same property is read in the same way.

The conductivity unit class needs some care. Its condition is the conductivity value equal to 0, and only then the compensation test. I keep the conductivity comparison in that class, on the left of &&, and call the predicate on the right. The short circuit survives: when the conductivity selection is not 0, the compensation value is not examined. Moving the 0 test into the shared rule would be wrong, because the other five classes have no such input.

Two inputs make the equivalence concrete. With conductivity 0 and compensation 19, the present condition passes 0 == 0, fails on 6, matches 19 and enters the first branch, so both flags become true. Under the new lines the left side is true, IsFulfilledBy returns true at its second comparison, isVisible is true and both flags receive it. With conductivity 1 and compensation 19, the present code stops at the first comparison and sets both flags to false; the new expression stops at the same point and yields false for both.

For one of the single-input classes I take compensation 8. Today it matches none of 6, 19 and 7, so the else branch runs and both flags become false. Afterwards the predicate returns false and the two assignments write false. With compensation 7 the third comparison matches in either form and both flags are true. No value lands differently, since the set of accepted numbers is the same.

The calls on calcInfo matter as well, because they probably tell the framework what the calculation read and what it altered. CheckArgument on the compensation object still comes before its Value is read, now inside the predicate, and CheckAttribute with "Validity" still follows once both flags hold their final values. I leave those calls in the classes, where the order is easy to see, and do not hide them behind the shared method.

The class that also assigns Unit from the current item's Description keeps that step ahead of the visibility decision and independent of it. A hidden value therefore still gets its unit text refreshed, as now. Failure behaviour does not shift either: if the compensation argument were null and CheckArgument let it through, reading Value would still throw before any flag is written, only one call deeper.

Some comments have to follow. The header should say where the rule lives, because that is the first place a reader will look. The note on short-circuiting in the conductivity unit class mentions an else branch that will no longer exist, so it should simply say that the target is hidden. The remark that both flags are written on every call remains true and stays beside the two assignments. The new class gets a summary explaining why casts and assignments are not centralised too.

A test should pin the truth table more than the structure. For each of the six targets, 6, 19 and 7 should give visible and printable, and neighbours such as 5, 8, 18 and 20 should give neither. The conductivity unit needs each accepted value again with conductivity 0 and with a non-zero selection. One further case should switch the same target from an accepted value to a rejected one and back, to confirm that both flags follow together and nothing lingers from the earlier calculation.

@@ -2,7 +2,8 @@
  * Derives the visibility and printability of six device parameters from the current values of
  * enumerated parameters passed in as dependency arguments. Each class overrides DoCalculate, reads
  * its inputs from _arguments by position, casts its target DataObject to the type it expects, and
- * sets IsVisible and IsPrintable to the same boolean. The shared rule needs the argument named
+ * sets IsVisible and IsPrintable to the same boolean. The shared rule is written once, in
+ * meas_cond04_cond_temperature_damped_rule. It needs the argument named
  * ..._temperature_compensation_TC_global to equal 6, 19 or 7, and the first class also needs the
  * conductivity argument to be 0. Once the flags are set, each method passes the "Validity"
  * attribute to calcInfo, and the pv class also refreshes and reports its Unit.
@@ -28,6 +29,30 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {  
+	/// <summary>
+	/// Holds the compensation rule that every class below applies, so that the accepted values
+	/// are written in one place. The classes keep their own casts and flag assignments because
+	/// their targets have different types.
+	/// </summary>
+	internal static class meas_cond04_cond_temperature_damped_rule
+	{
+		/// <summary>
+		/// Tells whether the compensation selection is one of the values that show a target.
+		/// The selections 6, 19 and 7 give true and every other selection gives false.
+		/// </summary>
+		/// <param name="temperature_compensation_TC">
+		/// The compensation argument of the dependency. The caller passes it to CheckArgument
+		/// first, because its Value is read here.
+		/// </param>
+		public static bool IsFulfilledBy(EDDEnumerated8DataObject temperature_compensation_TC)
+		{
+			return temperature_compensation_TC.Value==6 ||
+				temperature_compensation_TC.Value==19 ||
+				temperature_compensation_TC.Value==7;
+		}
+	}
+
+
     /// <summary>
     /// Shows the 16-bit enumerated target only when both inputs match. With argument 0 at 0 and
     /// argument 1 at 19 it becomes visible, while argument 0 at 1 hides it whatever argument 1
@@ -49,24 +74,13 @@
 			EDDEnumerated8DataObject meas_cond04_cond_temperature_compensation_TC_global = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(meas_cond04_cond_temperature_compensation_TC_global);
 			// && short-circuits here. When the first value is not 0, the compensation value is
-			// never examined and the else branch hides the target.
-			if(meas_cond04_cond_tc_conductivity_global.Value==0 &&//meas_cond04_cond_tc_conductivity
-				(
-      			meas_cond04_cond_temperature_compensation_TC_global.Value==6 ||//meas_cond04_cond_temperature_compensation_TC_global
-				meas_cond04_cond_temperature_compensation_TC_global.Value==19 ||//meas_cond04_cond_temperature_compensation_TC_global
-				meas_cond04_cond_temperature_compensation_TC_global.Value==7//meas_cond04_cond_temperature_compensation_TC_global
-				)) 
-			{
-				m_cast.IsVisible=true;
-     			m_cast.IsPrintable=true;
-			}
-			else
-			{
-     			// Both flags are written on every call, so the result depends only on the current
-     			// inputs and nothing carries over from an earlier calculation.
-     			m_cast.IsVisible=false;
-				m_cast.IsPrintable=false;
-			}
+			// never examined and the target is hidden.
+			bool isVisible = meas_cond04_cond_tc_conductivity_global.Value==0 &&
+				meas_cond04_cond_temperature_damped_rule.IsFulfilledBy(meas_cond04_cond_temperature_compensation_TC_global);
+			// Both flags are written on every call, so the result depends only on the current
+			// inputs and nothing carries over from an earlier calculation.
+			m_cast.IsVisible=isVisible;
+			m_cast.IsPrintable=isVisible;
 			// The Validity attribute goes to CheckAttribute only after both flags hold their final
 			// values for this call.
 			calcInfo.CheckAttribute(m_cast, "Validity"); 
@@ -86,20 +100,9 @@
 			EDDEnumerated8DataObject m_cast = this.DataObject as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject meas_cond04_cond_temperature_compensation_TC_global = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(meas_cond04_cond_temperature_compensation_TC_global);
-			if(
-			meas_cond04_cond_temperature_compensation_TC_global.Value==6 ||//meas_cond04_cond_temperature_compensation_TC_global
-			meas_cond04_cond_temperature_compensation_TC_global.Value==19 ||//meas_cond04_cond_temperature_compensation_TC_global
-			meas_cond04_cond_temperature_compensation_TC_global.Value==7//meas_cond04_cond_temperature_compensation_TC_global
-			) 
-			{
-				m_cast.IsVisible=true;
-     			m_cast.IsPrintable=true;
-			}
-			else
-			{
-				m_cast.IsVisible=false;
-				m_cast.IsPrintable=false;
-			}
+			bool isVisible = meas_cond04_cond_temperature_damped_rule.IsFulfilledBy(meas_cond04_cond_temperature_compensation_TC_global);
+			m_cast.IsVisible=isVisible;
+			m_cast.IsPrintable=isVisible;
 			
 			calcInfo.CheckAttribute(m_cast, "Validity"); 
 		}	
@@ -127,20 +130,9 @@
 				// current while the value is hidden.
 				m_cast.Unit = temp.Description;
 			}
-			if(
-			meas_cond04_cond_temperature_compensation_TC_global.Value==6 ||//meas_cond04_cond_temperature_compensation_TC_global
-			meas_cond04_cond_temperature_compensation_TC_global.Value==19 ||//meas_cond04_cond_temperature_compensation_TC_global
-			meas_cond04_cond_temperature_compensation_TC_global.Value==7//meas_cond04_cond_temperature_compensation_TC_global
-			) 
-			{
-				m_cast.IsVisible=true;
-     			m_cast.IsPrintable=true;
-			}
-			else
-			{
-				m_cast.IsVisible=false;
-				m_cast.IsPrintable=false;
-			}
+			bool isVisible = meas_cond04_cond_temperature_damped_rule.IsFulfilledBy(meas_cond04_cond_temperature_compensation_TC_global);
+			m_cast.IsVisible=isVisible;
+			m_cast.IsPrintable=isVisible;
 			calcInfo.CheckAttribute(m_cast, "Validity");
 			// Unit is reported in addition to Validity because this method also changes it.
 			calcInfo.CheckAttribute(m_cast, "Unit");
@@ -159,20 +151,9 @@
 			EDDFloatDataObject m_cast = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject meas_cond04_cond_temperature_compensation_TC_global = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(meas_cond04_cond_temperature_compensation_TC_global);
-			if(
-			meas_cond04_cond_temperature_compensation_TC_global.Value==6 ||//meas_cond04_cond_temperature_compensation_TC_global
-			meas_cond04_cond_temperature_compensation_TC_global.Value==19 ||//meas_cond04_cond_temperature_compensation_TC_global
-			meas_cond04_cond_temperature_compensation_TC_global.Value==7//meas_cond04_cond_temperature_compensation_TC_global
-			  ) 
-			{
-				m_cast.IsVisible=true;
-     			m_cast.IsPrintable=true;
-			}
-			else
-			{
-				m_cast.IsVisible=false;
-				m_cast.IsPrintable=false;
-			}
+			bool isVisible = meas_cond04_cond_temperature_damped_rule.IsFulfilledBy(meas_cond04_cond_temperature_compensation_TC_global);
+			m_cast.IsVisible=isVisible;
+			m_cast.IsPrintable=isVisible;
 			calcInfo.CheckAttribute(m_cast, "Validity");
 		}
 	}
@@ -185,20 +166,9 @@
 			EDDFloatDataObject m_cast = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject meas_cond04_cond_temperature_compensation_TC_global = _arguments[0] as  EDDEnumerated8DataObject; 
 			calcInfo.CheckArgument(meas_cond04_cond_temperature_compensation_TC_global);
-			if(
-			meas_cond04_cond_temperature_compensation_TC_global.Value==6 ||//meas_cond04_cond_temperature_compensation_TC_global
-			meas_cond04_cond_temperature_compensation_TC_global.Value==19 ||//meas_cond04_cond_temperature_compensation_TC_global
-			meas_cond04_cond_temperature_compensation_TC_global.Value==7//meas_cond04_cond_temperature_compensation_TC_global
-			  ) 
-			{
-				m_cast.IsVisible=true;
-     			m_cast.IsPrintable=true;
-			}
-			else
-			{
-				m_cast.IsVisible=false;
-				m_cast.IsPrintable=false;
-			}
+			bool isVisible = meas_cond04_cond_temperature_damped_rule.IsFulfilledBy(meas_cond04_cond_temperature_compensation_TC_global);
+			m_cast.IsVisible=isVisible;
+			m_cast.IsPrintable=isVisible;
 			calcInfo.CheckAttribute(m_cast, "Validity");
 		}
 	}
@@ -215,20 +185,9 @@
 			EDDEnumerated16DataObject m_cast = this.DataObject as EDDEnumerated16DataObject;
 			EDDEnumerated8DataObject meas_cond04_cond_temperature_compensation_TC_global = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(meas_cond04_cond_temperature_compensation_TC_global);
-			if(
-			meas_cond04_cond_temperature_compensation_TC_global.Value==6 ||//meas_cond04_cond_temperature_compensation_TC_global
-			meas_cond04_cond_temperature_compensation_TC_global.Value==19 ||//meas_cond04_cond_temperature_compensation_TC_global
-			meas_cond04_cond_temperature_compensation_TC_global.Value==7//meas_cond04_cond_temperature_compensation_TC_global
-			  ) 
-			{
-				m_cast.IsVisible=true;
-     			m_cast.IsPrintable=true;
-			}
-			else
-			{
-				m_cast.IsVisible=false;
-				m_cast.IsPrintable=false;
-			}
+			bool isVisible = meas_cond04_cond_temperature_damped_rule.IsFulfilledBy(meas_cond04_cond_temperature_compensation_TC_global);
+			m_cast.IsVisible=isVisible;
+			m_cast.IsPrintable=isVisible;
 			calcInfo.CheckAttribute(m_cast, "Validity");
 		}
 	}
